The array properties that the serializer uses for signers and labels treat a missing array as a separate conditional step after emptying the collection, and only the signer side explains the refill. Make both setters read as one unconditional refill, with results unchanged.

Both setters empty the existing collection and then call AddRange only if the incoming array is not null. The rule behind this is simple: the collection ends up holding exactly what was passed, and null means nothing was passed. As written, that rule is spread over a Clear, an if without braces and a guarded call. The signer setter explains it in a comment that mixes two points, the reuse of the collection object and the meaning of null. The label setter does the same work and explains nothing.

I want the null case expressed in the value itself, so I coalesce to a zero-length array and always call AddRange. I use new Signer[0] and new SignatureLabel[0] rather than Enumerable.Empty, because the argument then keeps the array type it has today and AddRange binds exactly as before. Assigning a fresh collection to the field would be shorter still, but it would break the promise in the signer comment that a collection a caller already holds sees the new contents. So Clear stays, and it stays first.

Take a policy holding signers A and B. Assigning null today clears the collection and skips AddRange, which leaves it empty; with the new lines AddRange receives a zero-length array and the collection is still empty. Assigning an array with only C gives just C in both forms. Labels behave the same way. The one difference is that null now takes the path an empty array already takes, so AddRange is called with no items. That is probably a plain no-op in both collection types, but it is worth checking there.

A test should take a reference to SignerCollection, assign an array and then null through signerCollection, and check that the same reference shows the new signer and then a count of zero. It should do the same for labels. Other code reads the signer count and queries the labels directly, so the collections must never become null.

@@ -106,10 +106,10 @@
             set
             {
                 // Refills the existing collection instead of replacing it, so a SignerCollection a
-                // caller already holds sees the new signers; a null array leaves it empty.
+                // caller already holds sees the new signers.
                 signerCollectionField.Clear();
-                if (value != null)
-                    signerCollectionField.AddRange(value);
+                // A null array counts as no signers.
+                signerCollectionField.AddRange(value ?? new Signer[0]);
             }
         }
 
@@ -119,9 +119,11 @@
             get { return labelCollectionField.Cast<SignatureLabel>().ToArray(); }
             set
             {
+                // Refills the existing collection instead of replacing it, so a LabelCollection a
+                // caller already holds sees the new labels.
                 labelCollectionField.Clear();
-                if (value != null)
-                    labelCollectionField.AddRange(value);
+                // A null array counts as no labels.
+                labelCollectionField.AddRange(value ?? new SignatureLabel[0]);
             }
         }
 
